CopyAttachmentsFrom silently replaces any 3D model the database already holds under the same id. If a template or another database carries a different model with that id, the bytes stored here and the group they were put in are lost, and the caller gets only a count.

Callers need to be able to ask for existing models to be left alone. They also need to find out beforehand, without changing anything, which models would be new, which would replace different bytes, and which the source names but doesn't contain. Existing calls must behave as they do today.

CopyAttachmentsFrom works in two steps. It first walks the source's members of the class and gathers the model ids that its products name. It then goes through those ids, reads each model's bytes from the source, and writes them into the current database through FetchOrCreateMember and setValue. Nothing in between asks whether the current database already has a model with that id. FetchOrCreateMember, as its name says, takes either case, so an existing model and a new one follow the same path.

That is fine when the two files share an ancestry and the source is the newer one. It is less fine when a model id means one thing here and another thing there. Ids are plain strings, and nothing in these lines ties an id to particular bytes. Two databases can therefore hold different geometry under one name, and a copy settles that conflict in favour of the source without telling anyone.

The bytes are only half of it. The summary says that the copied models go into the group of the class, fan device type and duct angle, and those values come from the arguments, not from the model. The main view model copies from a template database and passes false for the angle. A model kept here as a 90 degree one would lose that mark if a template product happened to name the same id.

The returned number doesn't help a caller notice any of this. It counts the models copied and makes no distinction between a model that was created and one that was overwritten. A model that the source's products name but the source doesn't hold fails the condition in the loop and is skipped, so a copy can also come up short without saying which id was the cause.

I see two needs here, and they belong together. One is a way to copy without touching what is already present. The other is a way to look before copying, so that a caller can ask the user or choose between replacing and keeping. Keeping alone would turn a silent overwrite into a silent omission, which is better for the data but still leaves the caller guessing.

For the first need I add an optional keepExisting argument at the end of CopyAttachmentsFrom, with false as its default. Calls that pass four arguments, such as the one from the main view model and the one in the database job tests, compile unchanged and still replace. Making keeping the default would be safer for the stored models, but it would change what those callers get today, and a refresh from a newer source is a legitimate use.

For the second need I add CheckAttachmentsToCopy, which takes the source, the class and sets to fill. It sorts ids into new ones, ones whose bytes differ, and ones missing from the source. Passing sets that the method fills, with null allowed for the missing ones, follows how CheckQmodelAttachments is already called, where callers pass null as the last argument. Returning the lists from the copy itself would come too late, because the bytes would already be replaced.

The check and the copy must agree on which ids are in play, or the preview would be misleading. I therefore move the gathering loop into ProductQmodelIds and let both use it. It still looks at products only, exactly as the copy does now. It also returns a finished set and not a lazy sequence. That matters because the walk moves the source's cursor with fetchNextMember, and fetching a model from the same file in the middle of the walk would disturb it.

The same goes for what counts as having a model. Today Get3DGeometry and the copy loop each pair fetchMember with a test that the attachment data is a byte array. I put that pair into ReadQmodelData, which gives the bytes or null, and use it in both places and in the new check. Get3DGeometry keeps its contract: it returns false and leaves the caller's stream alone when there are no bytes, and otherwise gives a new stream over them.

Take a database that holds FAN-A with bytes 1, 2, 3, and a source whose products name FAN-A, FAN-B and FAN-C. The source stores FAN-A as 1, 2, 4 and FAN-B as 9, and has no FAN-C. With the present lines the copy overwrites FAN-A with 1, 2, 4, creates FAN-B, passes over FAN-C and returns 2. Nothing tells the caller that FAN-A used to be something else or that FAN-C was wanted.

With the new lines the four-argument call gives exactly that result again. With keepExisting set to true, FAN-A is skipped before the source's bytes are even read, so it stays 1, 2, 3 in whatever group it had, FAN-B is created, and the result is 1. The check run beforehand puts FAN-B among the new ids, FAN-A among the differing ones and FAN-C among the missing ones, and writes nothing to either file.

A few edges need a decision. A member in the current database that has no bytes isn't worth keeping, so keepExisting still fills it, and the check lists it as new. That matches Get3DGeometry, which already treats such a member as no model. A model with identical bytes on both sides appears in none of the sets, yet a replacing copy still gives it the group passed in. I say so in the summary, since a caller who cares about groups might otherwise read an empty result as no effect at all.

There is a small cost. Deciding whether to keep a model reads its whole data rather than only testing that the member exists, and the check compares arrays byte by byte with SequenceEqual. Both happen once per model named by the products of one class, which I expect to be a short list, and I prefer one shared meaning of presence to a cheaper test that disagrees with it. The check also moves the cursor of both files, much as any read here does, so a caller in the middle of its own walk has to gather its ids first.

A test should store the same id with different bytes in both databases and pin three things: the default copy still replaces and counts it, the keeping copy leaves both bytes and duct angle alone and doesn't count it, and the check names it as differing while the stored bytes stay as they were. Further cases worth having are an id that only the source holds, an id that the source names but lacks, equal bytes on both sides, and a null set for the missing ids.

@@ -55,8 +55,8 @@
         /// </summary>
         public bool Get3DGeometry(string id, ref MemoryStream stream)
         {
-            if (!CurrentQBaseFile.fetchMember(Ecid.ecid3DModel, QbaseObjectType.Attachment, id)
-                || !(CurrentQBaseFile.getValue((short)QbaseStoreAttributeID.AttachmentData) is byte[] data))
+            byte[] data = ReadQmodelData(CurrentQBaseFile, id);
+            if (data == null)
             {
                 return false;
             }
@@ -109,23 +109,20 @@
         /// <summary>
         /// Copies from another database or product stream the 3D models that its products of the
         /// class use, putting them into the group of the class, fan device type and duct angle.
+        /// A model that this database already has under the same id is replaced; with keepExisting
+        /// it stays as it is, bytes and group, and doesn't count as copied.
         /// Returns the number of models copied.
         /// </summary>
-        public int CopyAttachmentsFrom(CQbaseFile source, uint classId, FanProduct.UserDeviceType deviceType, bool isAngle90Degrees)
-        {
-            var modelIds = new SortedSet<string>();
-            for (bool found = source.fetchFirstMember(classId); found; found = source.fetchNextMember())
-            {
-                if (source.getObjectType() == QbaseObjectType.Product)
-                {
-                    AddQmodelReferences(source, modelIds);
-                }
-            }
+        public int CopyAttachmentsFrom(CQbaseFile source, uint classId, FanProduct.UserDeviceType deviceType, bool isAngle90Degrees, bool keepExisting = false)
+        {
             int copied = 0;
-            foreach (string id in modelIds)
-            {
-                if (source.fetchMember(Ecid.ecid3DModel, QbaseObjectType.Attachment, id)
-                    && source.getValue((short)QbaseStoreAttributeID.AttachmentData) is byte[] data)
+            foreach (string id in ProductQmodelIds(source, classId))
+            {
+                if (keepExisting && ReadQmodelData(CurrentQBaseFile, id) != null)
+                {
+                    continue;
+                }
+                if (ReadQmodelData(source, id) is byte[] data)
                 {
                     FetchOrCreateMember(Ecid.ecid3DModel, QbaseObjectType.Attachment, id);
                     CurrentQBaseFile.setValue((short)QbaseStoreAttributeID.AttachmentData, data);
@@ -135,6 +132,36 @@
             }
             Commit();
             return copied;
+        }
+
+        /// <summary>
+        /// Sorts the 3D models that <see cref="CopyAttachmentsFrom"/> would look for in the source,
+        /// without changing either file: those that this database lacks, those that it has with
+        /// other bytes, and (when a set is passed) the ids that the source's products name but the
+        /// source lacks. A model with the same bytes in both goes into none of the sets; a copy
+        /// that replaces existing models still changes its group.
+        /// </summary>
+        public void CheckAttachmentsToCopy(CQbaseFile source, uint classId, SortedSet<string> newAttachments,
+            SortedSet<string> differingAttachments, SortedSet<string> missingAttachments)
+        {
+            foreach (string id in ProductQmodelIds(source, classId))
+            {
+                byte[] sourceData = ReadQmodelData(source, id);
+                if (sourceData == null)
+                {
+                    missingAttachments?.Add(id);
+                    continue;
+                }
+                byte[] ownData = ReadQmodelData(CurrentQBaseFile, id);
+                if (ownData == null)
+                {
+                    newAttachments.Add(id);
+                }
+                else if (!ownData.SequenceEqual(sourceData))
+                {
+                    differingAttachments.Add(id);
+                }
+            }
         }
 
         #endregion
@@ -228,6 +255,23 @@
         }
 
         /// <summary>
+        /// Gives the ids of the 3D models that the file's products of the class name (whether or
+        /// not the file has these models).
+        /// </summary>
+        private static SortedSet<string> ProductQmodelIds(CQbaseFile file, uint classId)
+        {
+            var modelIds = new SortedSet<string>();
+            for (bool found = file.fetchFirstMember(classId); found; found = file.fetchNextMember())
+            {
+                if (file.getObjectType() == QbaseObjectType.Product)
+                {
+                    AddQmodelReferences(file, modelIds);
+                }
+            }
+            return modelIds;
+        }
+
+        /// <summary>
         /// Adds the ids of the 3D models that the member under the file's cursor names.
         /// </summary>
         private static void AddQmodelReferences(CQbaseFile file, ISet<string> modelIds)
@@ -239,6 +283,17 @@
                     modelIds.Add(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the bytes of the file's 3D model with this id and leaves the cursor on it; null
+        /// when the file has no such model or the model has no bytes.
+        /// </summary>
+        private static byte[] ReadQmodelData(CQbaseFile file, string id)
+        {
+            return file.fetchMember(Ecid.ecid3DModel, QbaseObjectType.Attachment, id)
+                ? file.getValue((short)QbaseStoreAttributeID.AttachmentData) as byte[]
+                : null;
         }
 
         /// <summary>
